Starting the application with --help or --version pops up a box titled "Command-line Error" with an error icon, as if the user had typed something wrong. Show those requests as ordinary information under the application's title; real command-line mistakes should still look like errors.

The parser is configured with a single HelpWriter, so everything it has to say lands in the same text: complaints about bad arguments, but also the help screen and the version. The startup code then only asks whether that text is non-empty and, if so, shows it with the fixed caption "Command-line Error" and MessageBoxImage.Error before calling Shutdown. The non-empty check alone gives no hint of why the text was produced, and that is the cause.

The parse result does carry that reason. When parsing does not yield options, cmdResult is a NotParsed whose Errors hold typed entries, and the library represents the two harmless cases as HelpRequestedError and VersionRequestedError. Checking those types is sturdier than searching the output for words, which would break with the library's formatting. Searching e.Args for "--help" would also be wrong, since it would second-guess the parser about which arguments really count as a request. For the caption I use Title, which another message box in the program already uses.

With the single argument --help, the present lines show the help screen under "Command-line Error" with the error icon; the new lines show the same text under Title with the information icon. With an unknown option such as --bogus, Errors contains an unknown-option entry, so the caption and error icon remain as they are today. I require every entry to be a help or version request, so a mix that includes a genuine mistake still counts as an error. An empty Errors sequence would satisfy All trivially, so I also require Any; output with no stated reason stays on the error side.

Both kinds of output still end in Shutdown, because neither leaves options to start with. The comment on the writer mentions only help, so it should name the version as well. A test should pin down the classification for --help, --version and an unknown option; the message box makes that awkward to automate, so a manual check of the three is probably the practical route.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -80,7 +81,7 @@
 		void OnStartup(object sender, StartupEventArgs e)
 		{
 			// The parser writes help and errors into this writer instead of the console, so any
-			// text here means parsing failed or help was asked for.
+			// text here means parsing failed, or help or the version was asked for.
 			var commandLineErrorWriter = new StringWriter();
 			var parser = new Parser(config => config.HelpWriter = commandLineErrorWriter);
 			var cmdResult = parser.ParseArguments<CommandLineOptions>(e.Args);
@@ -90,7 +91,21 @@
 			// options applied.
 			if (cmdOutputError.Length > 0)
 			{
-				MessageBox.Show(cmdOutputError, "Command-line Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				// A help or version request also produces output, but that output is the answer the
+				// user asked for, so it must not be presented as a failure.
+				var isInformationRequest = cmdResult is NotParsed<CommandLineOptions> notParsed
+					&& notParsed.Errors.Any()
+					&& notParsed.Errors.All(error => error is HelpRequestedError || error is VersionRequestedError);
+
+				if (isInformationRequest)
+				{
+					MessageBox.Show(cmdOutputError, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else
+				{
+					MessageBox.Show(cmdOutputError, "Command-line Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+
 				Shutdown();
 				return;
 			}
